The goods-action export gives up on a batch at its first failure. A dropped connection, a request timeout or a momentary server error (HTTP 5xx) has the same effect as a genuine rejection: the error is logged, the batch is discarded and none of its records reach the eshop until the next run.

Transient failures should be retried a few times, with a short pause between attempts, before the batch is abandoned. Rejections that a resend cannot fix must still be logged once, as they are now. An OK response must never cause the same batch to be sent again.

Today ExportOwn builds batches of cAkceZbozi inside the `finally` of its per-row loop. When a batch reaches `_param.Davka` records, or the last row is done, the block makes one POST. It opens a fresh HttpClient, serializes `Data` into a StringContent, adds the `token` header and waits on `.Result`. A 200 response is deserialized into `_soResult` and handed to `ExportResultProcess`. Any other status is logged with its numeric code and reason phrase. Any exception is logged with the " (3)" suffix. The inner `finally` then clears `Data` whatever happened. Its own comment says so: a failed batch is not resent within this run.

The weakness is that every kind of failure is handled the same way. A 400 from the API means the data or the request is wrong, and sending it again will not help. A 503, a 502 from a proxy, a 408, or an exception out of `PostAsync(...).Result` (a reset connection, a DNS hiccup, the client timeout) usually means the eshop was briefly unavailable. A second try a few seconds later would most likely succeed. Dropping the batch at that point costs the whole batch, which is up to `Davka` records, in one go. Those records then wait for the next scheduled run, and if the outage lasts a little while, several batches in a row are lost that way.

I want the send to become a unit of its own that can be repeated, so I move it out of the loop's `finally` into a private method. The loop keeps its structure exactly. The flush condition `Data.Count > 0 && (Data.Count == _param.Davka || i == _data.Rows.Count)` stays, and so does the surrounding comment about when a batch is sent. Inside the condition there is only a call to the new method, wrapped in try/finally so that `Data.Clear()` still runs after every batch. I keep the `finally` rather than a plain statement after the call because a send problem must never leave stale records in `Data` that the next batch would carry again. I rewrite the clearing comment: the batch is still dropped after its attempts are used up, but no longer after the first failure.

Inside the method the JSON is serialized once and reused for every attempt. The StringContent, however, is created anew on each attempt. Depending on the runtime, HttpClient may dispose the request content after sending, and reusing it would throw an ObjectDisposedException on the second try. Serializing once also guarantees that every attempt sends the same payload byte for byte.

I keep one HttpClient per attempt, inside a `using`, just as the current code does per batch. Sharing a client across batches would mean wrapping the whole loop and re-indenting it. That is a different concern from retrying, and I leave it alone.

Deciding what to retry is the core of the change. Exceptions raised while sending are retried. With `.Result` they arrive as an AggregateException that wraps the HttpRequestException or the TaskCanceledException of a timeout, and `GetFullMessage` presumably unwraps them for the log as before. As for statuses, anything at 500 or above and 408 RequestTimeout count as transient. That test lives in a small static helper, so the policy sits in one place and can be exercised on its own. All other non-OK statuses, including 4xx and also any non-200 success code such as 204, are logged at once with exactly today's message and are not resent. That matches the current rule that only HTTP 200 counts as success.

One trap is the OK path. Once a 200 has arrived, deserialization and `ExportResultProcess` run inside the same try. If either of them throws, a naive catch would treat that as a send failure and post the batch again. The eshop has already accepted that batch, and `ExportResultProcess` may already have done part of its work, probably writing the new checksums into eMustek. I therefore set a flag just before processing the response. When the catch sees the flag, it logs the exception with the usual " (3)" text and returns without another attempt. So an accepted batch is processed at most once, as today.

The number of attempts and the pause are class constants: three attempts in total, and a pause of 2000 ms multiplied by the number of the attempt just made. That gives 2 s after the first failure and 4 s after the second. A growing pause gives a restarting server some room without stretching a run much. I do not put them into `_param`. That structure is shared with the other exporters and is defined elsewhere, and threading a setting through it would widen the change beyond this export. Blocking with `Thread.Sleep` is consistent with the rest of the method, which already blocks on `.Result`. It needs `using System.Threading`.

Logging has to stay recognisable. The first attempt shows the same " odeslání dat ke zpracování" info text. Later attempts add "(pokus n/3)" to it. A failure that will be retried is written once to the log as a non-error line, starting with the caption and containing the underlying message, so an operator can see that an outage happened even when the batch got through in the end. The final failure is logged as an error with exactly the message the current code writes: the status line for an HTTP failure, or the caption plus `GetFullMessage()` plus " (3)" for an exception. Existing log searches keep matching.

Here are two batches with Davka 100 and 250 rows. Today, if the second post (rows 101 to 200) gets 503 Service Unavailable, the log receives "Eshop (č. N) - status: 503, chyba (AkceZbozi): Service Unavailable", `Data` is cleared and those 100 links are not exported in this run. With the new lines, that 503 is logged as a retry, the thread waits 2000 ms and the identical JSON is posted again. If the answer is 200, `ExportResultProcess` runs once and the loop goes on to rows 201 to 250. If the API returns 400 Bad Request for the same batch instead, both versions log the status line once as an error and move on without resending.

For exceptions: today a timeout on the first post of a batch is logged once with " (3)" and the batch is lost. Now it is retried. Only if the third attempt also throws is the " (3)" line written as an error and the batch dropped. The worst case for one batch grows to three client timeouts plus 6 s of pauses, which I accept for an unattended export.

Resending after an exception raises an edge case. The request may have reached the server and been applied even though the response never came back. Resending is only safe if the synchronization endpoint treats records by their ID as upserts and tolerates a repeated `_Vymaz` for an ID that is already gone. That is probably how it works, because rows come from a checksum diff and are keyed by `ID_AkceZbozi`, but it still has to be checked against the API before relying on it. The mapping catch in the loop, with its " (2)" log and its comment that the remaining batch is still sent through the `finally`, is unaffected.

A test should pin down four things with a stub HTTP handler. A 503 followed by a 200 leads to two posts with identical bodies and exactly one call into result processing. Three consecutive 503s produce three posts and one error line carrying the status text. A 400 produces a single post. And a 200 whose handling throws produces a single post and a " (3)" error, never a second post. The status helper also deserves direct cases: 500, 502, 503 and 408 are transient, while 400, 401, 404 and 204 are not.

@@ -3,7 +3,8 @@
  * constructor only fills _param, including the SQL that picks rows whose BINARY_CHECKSUM differs
  * from the one stored in dbo.eMustek for this type and eshop. ExportOwn reads the resulting _data
  * rows and maps them to cAkceZbozi records. It posts them as JSON in batches to the eshop API and
- * passes each OK response to ExportResultProcess.
+ * passes each OK response to ExportResultProcess. A batch that fails with a network error, a
+ * timeout or a server error (HTTP 5xx or 408) is resent a few times before it is given up.
  */
 using RenreNor.Data.Models.DB;
 using RenreNor.Data.Models.Synchronizace;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using ElreTec.Core.Extensions;
 
 namespace TaldeRia.Core.PelneNor.v1
@@ -22,6 +24,10 @@
     //Tato třída se stará o export akcí Zboží
     class csAkceZbozi : _RenrenorBase
     {
+        // Počet pokusů o odeslání jedné dávky a prodleva před dalším pokusem; the pause is
+        // multiplied by the number of the attempt that just failed (2 s, then 4 s).
+        private const int MaxPokusuOdeslani = 3;
+        private const int ProdlevaOdeslaniMs = 2000;
 
         public csAkceZbozi(Eshop pEshop) : base(pEshop)
         {
@@ -44,6 +50,72 @@
                             WHERE (dataAkceZB.ID_AkceZbozi IS NULL) OR
                                   (dataMustek.ID_eMustek IS NULL) OR
                                   (dataAkceZB.Bincheck <> ISNULL(dataMustek.BinCheck, 0))", _param.BinCheckFields.GetJoinString(pEshop.SupportedBinCheckFields[(byte)_param.BinCheckTyp]), (int)_param.BinCheckTyp, pEshop.ID);
+        }
+
+        // Odeslání jedné dávky do eshopu. The records travel as one JSON array with the token
+        // header; the JSON is built once and reused for every attempt, while the content object is
+        // created anew because the previous send may have disposed it. A network error, a timeout
+        // or a status the server may recover from (JePrechodnaChyba) leads to another attempt after
+        // a pause; once the attempts run out, the last error is logged as before. Any other non-OK
+        // status is logged at once and not resent. An OK response is processed exactly once: an
+        // error while reading or processing it is logged and never triggers a resend.
+        private void OdeslatDavku(List<cAkceZbozi> pData)
+        {
+            string json = JsonConvert.SerializeObject(pData);
+            for (int pokus = 1; pokus <= MaxPokusuOdeslani; pokus++)
+            {
+                bool prijato = false;
+                string chyba = null;
+                try
+                {
+                    App.Log.ShowInfo(pokus == 1
+                        ? _param.CaptionExp + " odeslání dat ke zpracování"
+                        : _param.CaptionExp + " odeslání dat ke zpracování (pokus " + pokus + "/" + MaxPokusuOdeslani + ")");
+                    using (HttpClient httpClient = new HttpClient())
+                    {
+                        //sends the request to the api
+                        var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
+                        httpContent.Headers.Add("token", _eshop.API_token);
+                        // The POST blocks on .Result until the response arrives.
+                        var httpResponse = httpClient.PostAsync(_eshop.API_URL + "/synchronizace/akcezbozi", httpContent).Result;
+                        // Only HTTP 200 counts as success; any other status is logged and
+                        // the response body is not processed.
+                        if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
+                        {
+                            prijato = true;
+                            _soResult soRes = JsonConvert.DeserializeObject<_soResult>(httpResponse.Content.ReadAsStringAsync().Result);
+                            // Opracování výsledků exportu:
+                            ExportResultProcess(soRes);
+                            return;
+                        }
+                        chyba = "Eshop (č. " + _eshop.ID.ToString() + ") - status: " + (int)httpResponse.StatusCode + ", chyba (AkceZbozi): " + httpResponse.ReasonPhrase;
+                        if (!JePrechodnaChyba(httpResponse.StatusCode) || pokus == MaxPokusuOdeslani)
+                        {
+                            App.Log.AddLog(chyba, true);
+                            return;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    chyba = _param.CaptionExp + e.GetFullMessage() + " (3)";
+                    // After an OK response the batch is already accepted, so it is never resent.
+                    if (prijato || pokus == MaxPokusuOdeslani)
+                    {
+                        App.Log.AddLog(chyba, true);
+                        return;
+                    }
+                }
+                App.Log.AddLog(_param.CaptionExp + "opakování odeslání dávky po chybě (pokus " + pokus + "/" + MaxPokusuOdeslani + "): " + chyba, false);
+                Thread.Sleep(ProdlevaOdeslaniMs * pokus);
+            }
+        }
+
+        // Transient failures: the server reports an internal problem (HTTP 5xx) or a request
+        // timeout (HTTP 408); a later attempt with the same data may succeed.
+        private static bool JePrechodnaChyba(System.Net.HttpStatusCode pStatus)
+        {
+            return (int)pStatus >= 500 || pStatus == System.Net.HttpStatusCode.RequestTimeout;
         }
 
         protected override void ExportOwn()
@@ -94,38 +166,12 @@
                         // out after rows 100, 200 and 250.
                         try
                         {
-                            App.Log.ShowInfo(_param.CaptionExp + " odeslání dat ke zpracování");
-                            using (HttpClient httpClient = new HttpClient())
-                            {
-                                //sends the request to the api
-                                var httpContent = new StringContent(JsonConvert.SerializeObject(Data), Encoding.UTF8, "application/json");
-                                httpContent.Headers.Add("token", _eshop.API_token);
-                                // The POST blocks on .Result until the response arrives; the
-                                // records travel as one JSON array with the token header added
-                                // above.
-                                var httpResponse = httpClient.PostAsync(_eshop.API_URL + "/synchronizace/akcezbozi", httpContent).Result;
-                                // Only HTTP 200 counts as success; any other status is logged and
-                                // the response body is not processed.
-                                if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                                {
-                                    _soResult soRes = JsonConvert.DeserializeObject<_soResult>(httpResponse.Content.ReadAsStringAsync().Result);
-                                    // Opracování výsledků exportu:
-                                    ExportResultProcess(soRes);
-                                }
-                                else
-                                {
-                                    App.Log.AddLog("Eshop (č. " + _eshop.ID.ToString() + ") - status: " + (int)httpResponse.StatusCode + ", chyba (AkceZbozi): " + httpResponse.ReasonPhrase, true);
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            App.Log.AddLog(_param.CaptionExp + e.GetFullMessage() + " (3)", true);
+                            OdeslatDavku(Data);
                         }
                         finally
                         {
-                            // The batch is cleared after every send attempt, successful or not, so
-                            // a failed batch is not resent within this run.
+                            // The batch is cleared once it is sent or its attempts are used up, so
+                            // a batch that still fails is not resent within this run.
                             Data.Clear();
                         }
                     }
